While a card is dragged over the deck on the assign popup, nothing shows which deck card would receive it, so the user finds out only after letting go. The drop is also too generous: any card under the pointer counts, including the lifted card itself or a card outside the deck. The deck card that would receive the drop should stand out during the drag and return to normal afterwards. Only a drop on a deck card while the popup is open should assign and close; any other drop should do nothing. Tapping a deck card should work as before.

The plate offers two ways to pick a deck card: tapping it, which goes through the listener that Setup puts on the deck plate, and dragging the lifted card onto it, which ends in OnDragEnd. The tap is unambiguous. The drag is not: the only callback the plate registers on m_dragObject is SetCallbackDragEnd, so the first moment it looks at what lies under the pointer is when the drag is already over. Until then the user is guessing.

The drop itself has a second weakness. OnDragEnd first puts the drag object back at local position zero, then raycasts at Input.mousePosition and accepts the first result whose game object carries a CardView. It never asks which card that is. The lifted card is a CardView too, and by then it is sitting at its anchor again. A card elsewhere in the UI qualifies equally, because RaycastAll gathers everything under the pointer, not just the topmost plate.

Take a lifted card 100 units wide resting with its centre at x = 400. The user starts a drag, changes their mind and releases at x = 410. Under the present lines the drag object snaps back, the ray hits the lifted card, assuming its graphic accepts raycasts, and OnClickCard receives the very card being reassigned. The caller then handles an assignment of a card to itself, and the plate closes. With the new lines the lifted card is not below the deck view, so the search gives null and the plate stays open for another try.

I want the preview and the drop to share one rule, otherwise the highlight can promise something the drop does not do. So the raycast moves into FindDropTarget, which both Update and OnDragEnd call. It walks the results in order and returns the first CardView whose transform is a child of m_deckView. Cards that fail that test are passed over rather than ending the search, so a foreign card lying in front of a deck card does not hide it.

Testing against the deck view is better than only excluding m_currentCard. The narrower exclusion would cure the accidental self-drop, but would still let a card in a list behind the popup be taken. I am relying on the deck's cards living somewhere under the deck view's transform, which is probably so given that the caller obtains the plate from m_deckView.currentDeckPlate; it is worth confirming in the prefab.

For knowing when a drag is running, the cleanest source would be a drag-move callback on the drag object, but I know only of the end callback and do not want to assume another. The plate can work it out: the drag object rests at local position zero and leaves it while being dragged, so Update treats a held primary button plus a non-zero local position as a drag. The button check also drops the highlight if a drag is abandoned without its end callback. A drag with another mouse button still drops correctly; it simply has no preview.

The cue itself is scale. The target card grows by m_dropTargetScale, 1.15 by default. That alone would be weak, because the dragged card travels with the pointer and probably covers most of the target, so the drag object also shrinks to m_dragOverScale, 0.8, while a target exists. Both are serialized fields, so they can be tuned in the inspector, and existing prefabs pick up the initial values because they hold nothing stored for those fields.

I shrink the drag object and not the lifted card. The card goes back to its list later, and leaving its own scale untouched means there is nothing on it to repair. The drag object's normal scale is read once in Awake, so a prefab authored at something other than one is respected.

In numbers: a deck card at scale 1 currently stays at 1 for the whole drag. With the change it goes to 1.15 when the pointer enters it, while a drag object at 1 goes to 0.8. Moving to a neighbouring card restores the first to its remembered 1 and enlarges the second. Moving onto empty space returns both the card and the drag object to 1.

Enlarging a card also enlarges the area its graphic answers to, so order matters in OnDragEnd. If I cleared the highlight before looking for the target, a release in the extra margin would miss the card that was visibly chosen. So the target is resolved first, the scale is restored second, and only then is OnClickCard called. That way listeners also receive a card at its ordinary size. I search again at release and do not reuse the remembered target, since the pointer may have moved since the last Update.

SetDropTarget owns every scale change and does nothing when the target is the same as before, so Update can call it each frame without compounding the factor. It compares by reference on purpose. A destroyed Unity object compares equal to null, and with the overloaded operator a target destroyed mid-drag would look like no change, leaving the drag object shrunk. Touching the old card's scale is still guarded by the Unity comparison, so a destroyed card is not dereferenced.

The plate also needs to know whether it is open. Update runs regardless of the canvas group's state, and before the first Setup there may be no deck view to test against. I set m_isOpen at the end of Setup and clear it at the start of Close. FindDropTarget returns null when it is false, which also covers an owner closing the popup while a finger is still down: the late drag end no longer counts as an assignment. Close and OnDisable both clear the target, so no deck card goes back enlarged.

For the caller the surface stays as it is. It still passes the current deck plate and a card to Setup, reads current, and subscribes to onClickCard and onClose. The difference it will notice is that onClickCard no longer fires from a drop on something outside the deck, or from one that arrives after closing. The tap listener is still attached in the same way, so tapping is unaffected. The opening comment should describe the drop more precisely too.

Tests should pin down the drop rule first: a release over a deck card raises onClickCard once with that card and then onClose, while a release over the lifted card, a card outside the deck or empty space raises neither. Next comes scale: after moving across two deck cards and releasing, both cards and the drag object have their starting scales, and the same holds when Close is called mid-drag. A deck card authored at a scale other than one is a good case, since it catches any restore that assumes one.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that reassigns a card by letting the user drag it or tap onto a card in a deck
  * view. Setup moves the deck view under this plate, lifts the chosen card into the drag object and
- * routes the deck plate's card clicks here. A click or drop fires onClickCard and then Close,
+ * routes the deck plate's card clicks here. While a drag is over a deck card, that card is enlarged.
+ * A click, or a drop on a deck card, fires onClickCard and then Close,
  * which puts the deck view and card back under their earlier parents and fires onClose.
  * OnInsntanceDeckView must run before Setup or Close, because both use the deck view it stores.
  */
@@ -39,7 +40,26 @@
 		[SerializeField]
 		private CanvasGroup m_canvasGroup;
 
+		// ドロップ先のカードの拡大率
+		[SerializeField]
+		private float m_dropTargetScale = 1.15f;
+
+		// ドロップ先に重なっている間の、ドラッグオブジェクトの縮小率
+		[SerializeField]
+		private float m_dragOverScale = 0.8f;
+
 		// local
+
+		// True from the end of Setup until Close starts.
+		private bool m_isOpen;
+
+		// Deck card that is enlarged now, and the scale to give back to it.
+		private CardView m_dropTarget;
+		private Vector3 m_dropTargetBaseScale;
+
+		private Vector3 m_dragObjectBaseScale;
+
+		private readonly System.Collections.Generic.List<RaycastResult> m_raycastResults = new System.Collections.Generic.List<RaycastResult>();
 
 		private Transform	m_cachedCardFromParent;
 
@@ -112,6 +132,7 @@
 
 			// ドラッグ終了時のコールバック設定
 			m_dragObject.SetCallbackDragEnd(this.OnDragEnd);
+			m_dragObjectBaseScale = m_dragObject.transform.localScale;
 		}
 
 		private void Start() {
@@ -134,24 +155,81 @@
 			// was dropped.
 			m_dragObject.transform.localPosition = Vector2.zero;
 
-			// レイキャストを起動して、当たったカードに当てる
-			var evt = new PointerEventData(EventSystem.current);
+			// Resolved before the highlight is cleared, so the enlarged card still has the hit area
+			// that the user saw.
+			var target = FindDropTarget();
+			SetDropTarget(null);
+
+			// A drop with no deck card under the pointer leaves the plate open.
+			if (target != null) {
+				OnClickCard(target);
+			}
+		}
+
+		private void Update()
+		{
+			// The drag object rests at its anchor, so any offset while pressed means a drag.
+			var dragging = Input.GetMouseButton(0) && m_dragObject.transform.localPosition != Vector3.zero;
+			SetDropTarget(dragging ? FindDropTarget() : null);
+		}
+
+		private void OnDisable()
+		{
+			SetDropTarget(null);
+		}
+
+		/// <summary>
+		/// ポインタの下にあるデッキのカードを返す. なければnull.
+		/// </summary>
+		private CardView FindDropTarget()
+		{
+			if (!m_isOpen) {
+				return null;
+			}
+
 			// Raycasts at the mouse position rather than the drag position; every UI graphic under
 			// the pointer is collected.
+			var evt = new PointerEventData(EventSystem.current);
 			evt.position = Input.mousePosition;
-			var results = new System.Collections.Generic.List<RaycastResult>();
-			EventSystem.current.RaycastAll(evt, results);
-			// Only the first result that carries a CardView is used; a drop over empty space or
-			// non-card UI does nothing and leaves the plate open.
-			for (var i = 0; i < results.Count; ++i) {
-				var card = results[i].gameObject.GetComponent<CardView>();
-				if (card == null) {
-					continue;
+			EventSystem.current.RaycastAll(evt, m_raycastResults);
+			// Cards outside the deck view, such as the lifted card itself, are passed over.
+			for (var i = 0; i < m_raycastResults.Count; ++i) {
+				var card = m_raycastResults[i].gameObject.GetComponent<CardView>();
+				if (card != null && card.cachedRectTransform.IsChildOf(m_deckView.cachedRectTransform)) {
+					return card;
 				}
-
-				OnClickCard(card);
-				break;
-			}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// ドロップ先の強調表示を切り替える. nullで解除.
+		/// </summary>
+		/// <param name="card"></param>
+		private void SetDropTarget(CardView card)
+		{
+			// Compared by reference: a destroyed target equals null under Unity's operator, and the
+			// drag object would then keep its reduced scale.
+			if (ReferenceEquals(card, m_dropTarget)) {
+				return;
+			}
+
+			if (m_dropTarget != null) {
+				m_dropTarget.cachedRectTransform.localScale = m_dropTargetBaseScale;
+			}
+
+			m_dropTarget = card;
+
+			if (card == null) {
+				m_dragObject.transform.localScale = m_dragObjectBaseScale;
+				return;
+			}
+
+			m_dropTargetBaseScale = card.cachedRectTransform.localScale;
+			card.cachedRectTransform.localScale = m_dropTargetBaseScale * m_dropTargetScale;
+			// Shrinks the dragged card so that it does not hide the enlarged one.
+			m_dragObject.transform.localScale = m_dragObjectBaseScale * m_dragOverScale;
 		}
 
 		/// <summary>
@@ -206,6 +284,8 @@
 			// 担当変更用のプレートのコールバックを変更する
 			deck.onClickCard.RemoveAllListeners();
 			deck.onClickCard.AddListener(OnClickCard);
+
+			m_isOpen = true;
 		}
 
 		/// <summary>
@@ -213,6 +293,10 @@
 		/// </summary>
 		public void Close()
 		{
+			// Restores the scales first, so no deck card goes back enlarged.
+			m_isOpen = false;
+			SetDropTarget(null);
+
 			m_canvasGroup.alpha = 0f;
 			m_canvasGroup.blocksRaycasts = false;
 			m_canvasGroup.interactable = false;
